Listing the installed modules currently forces every installed Visual Studio package to load, because the scan loads any product that is not loaded yet just to describe it. That runs the start-up code of packages the user may never touch. Please add a setting on the shell that lets a host list modules without loading packages. Loaded packages should still be described as today, and unloaded managed ones should be described from their registered assembly. Unloaded packages with no usable registered assembly may be left out. By default the scan must behave exactly as it does now.

The scan walks the installed products and asks the IDE for each package. When IsPackageLoaded does not return S_OK, the same condition goes on to call LoadPackage. So merely listing modules creates and sites every registered package that is still dormant. The only products skipped at that point are the ones where both calls fail.

That is a heavy price for what the loop then does with the package. For a managed package it takes package.GetType().Assembly and hands it to AcfAssemblyModuleInfo, and the package object itself plays no further part. The IDE defers loading packages for good reason, since a package's constructor and initialisation can register commands, open windows or simply take time. A list of modules should not have to trigger any of that.

The object is really needed in one branch only. NativeVSPackageModuleInfo receives the package along with the registry key, the GUID text and the two product strings. I have no safe way to build that description without a live package, and passing null there would probably fail or give a half-empty entry. So a native package that is not loaded has to be left out when loading is forbidden.

For managed packages the registration offers another route. The scan already has the Packages key open, and a managed package's subkey normally carries either a CodeBase value, giving the path of the assembly, or an Assembly value, giving its full name. Loading that assembly brings its metadata into the process, but it does not construct the package, so the package's own initialisation does not run. AcfAssemblyModuleInfo then gets the same kind of input it gets today.

I make this a property, LoadPackagesDuringScan, that is true by default. The package registers the shell with new Acf.Core.Shell.AcfVsxShell(this), and that call keeps compiling and keeps its present behaviour because the constructor is untouched. A field initialiser supplies the default, and in C# those run before the base constructor, so the value is right even if the base class starts a scan that early. A constructor argument would not offer that guarantee.

Simply dropping every unloaded package when the setting is off would be shorter. It would also make the list depend almost entirely on what the user happened to touch in the session, which makes it close to useless. Replacing LoadPackage by the registry route for everybody is the other extreme. It would lose native packages that are listed today, so it has to be a choice made by the host.

There is a second way to disturb a dormant package. A ProductDetails value beginning with # is resolved through LoadPackageString, and I am not certain that the IDE can always answer this without loading the package. With the setting off I therefore ask only for packages that are already loaded, and otherwise the third element becomes null, which is already its value when the lookup fails. Nothing useful is lost, because that text goes only to the native description, which an unloaded package never reaches.

Take a managed package with the GUID {11111111-2222-3333-4444-555555555555}, not loaded, with CodeBase set to C:\X\Pkg.dll and ProductDetails set to #110. Today string 110 is requested, LoadPackage is called, and the module is built from the assembly of the resulting object. With the setting off, neither LoadPackageString nor LoadPackage is called. Assembly.LoadFrom opens C:\X\Pkg.dll and the module is built from that. With the setting on, the calls are the same as today.

Now take a native package that is not loaded and whose subkey has neither CodeBase nor Assembly. Today LoadPackage succeeds and the entry is described through NativeVSPackageModuleInfo. With the setting off, the registration lookup returns null, so no module is added for it. If that same package is already loaded, IsPackageLoaded returns S_OK and it is described exactly as before under either setting.

The test for the Windows directory needs a small guard. IsNativeVSPackage looks only at the assembly, and a managed package registered by name may well resolve to the global assembly cache, which can lie under that directory. Without a package object the native branch is not usable, so I enter it only when package is not null. A registered assembly really is the one that defines the package, so describing it directly is sound.

Registrations go stale, for instance when a product is removed carelessly. A missing file gives FileNotFoundException, a failed load gives FileLoadException, and both derive from IOException. A file that is not a managed assembly gives BadImageFormatException, and a malformed name or path can give ArgumentException. The lookup turns each of these into null, so one bad product is left out and the scan goes on, in line with how undescribable packages are already treated.

I look the subkey up with packageGuid.ToString("B") rather than the raw text from the product entry. That gives the braced form under which packages are registered, even if the product's Package value is written without braces, and registry key names ignore case. The native description keeps receiving the raw text as it does now. The duplicate check on the upper-cased file path is applied after the module info exists, so it covers the new route as well.

One limit belongs in the property's documentation: it is read while a scan runs. The base shell probably keeps the modules it has collected, so a host should set the property before first asking for them. An assembly opened for a description also stays in the process, and I still have to check that the IDE picks up the same copy when it loads the package later. With CodeBase it probably does, as it too starts from that path.

A test should use a fake IVsShell that counts calls. With the default, an unloaded package must produce one LoadPackage call and the same module as before. With the setting off, LoadPackage must never be called, a valid CodeBase must yield the module, and a CodeBase naming a missing file must yield none without ending the scan. A loaded package should be described identically both ways, and LoadPackageString must not be called for an unloaded one while the setting is off.

@@ -1,8 +1,10 @@
 /*
  * Runs the ACF shell inside Visual Studio, taking services, the main window and the registry root
  * from the IDE rather than from the base shell. Installed Visual Studio packages are read from the
- * InstalledProducts and Packages keys under that root and loaded or looked up in the IDE. They
- * then become module infos that join the base shell's modules, with duplicate file paths dropped.
+ * InstalledProducts and Packages keys under that root and loaded or looked up in the IDE. When
+ * LoadPackagesDuringScan is off, packages that are not loaded yet stay that way and are described
+ * from their registered assembly instead. The packages then become module infos that join the base
+ * shell's modules, with duplicate file paths dropped.
  * Logging uses a logger that also forwards Error and Fatal messages to the IAcfUIShell service. As
  * a source-control status provider, the shell rates each file only by its read-only attribute.
  */
@@ -52,6 +54,28 @@
         static AcfVsxShell() {
             ShellLogger = new AcfVsxLogger(typeof (AcfVsxShell));
             Log.ConfigureXmlLogger("VsxShellLogConfig.xml","VsxShell.log",ZalveLia.Acf.Resources.VsxShellLogConfig);
+        }
+
+        /// <summary>
+        /// Set by an initializer, which runs before the base constructor, so the default already
+        /// holds if the base class starts a scan that early.
+        /// </summary>
+        private bool loadPackagesDuringScan = true;
+
+        /// <summary>
+        /// Tells whether the scan for installed modules may force Visual Studio packages to load.
+        /// The default is true: every installed package that is not loaded yet gets loaded, so that
+        /// native packages can be described too.
+        /// When false, the scan never loads a package. Packages that are already loaded are
+        /// described as usual, and the others are described from the managed assembly named in
+        /// their registration. A package without such an assembly, as any native one, is left out
+        /// until something else loads it.
+        /// The value is read while a scan runs, so set it before the installed modules are first
+        /// requested.
+        /// </summary>
+        public bool LoadPackagesDuringScan {
+            get { return loadPackagesDuringScan; }
+            set { loadPackagesDuringScan = value; }
         }
 
         public AcfVsxShell(IServiceProvider parentProvider) : base(parentProvider) {
@@ -146,12 +170,17 @@
                                     // A ProductDetails value starting with # is a resource
                                     // reference. For example, #110 makes the package load its
                                     // string resource 110, and the loaded text replaces the value;
-                                    // if loading fails, the third element becomes null. Any other
-                                    // value is kept as written.
+                                    // if loading fails, the third element becomes null. It also
+                                    // becomes null for a package that is not loaded while
+                                    // LoadPackagesDuringScan is off, so that asking for the
+                                    // string cannot disturb the package. Any other value is kept
+                                    // as written.
                                     if (!string.IsNullOrEmpty(packageName) && packageName.StartsWith("#")) {
                                         var clsid = new Guid(packageGuid);
                                         var resourceId = uint.Parse(packageName.Substring(1));
-                                        if (vsShell.LoadPackageString(ref clsid, resourceId, out packageName) != VSConstants.S_OK) {
+                                        bool canAskPackage = LoadPackagesDuringScan || IsPackageLoaded(vsShell, clsid);
+                                        if (!canAskPackage ||
+                                            vsShell.LoadPackageString(ref clsid, resourceId, out packageName) != VSConstants.S_OK) {
                                             packageName = null;
                                         }
                                     }
@@ -172,8 +201,10 @@
         
         /// <summary>
         /// Adds module infos for the products found by GetProductsInfo and skips the whole scan
-        /// when IVsShell or the Packages key is missing. The moduleFilePaths set is shared with the
-        /// caller and holds upper-cased full paths, so a file already in it is not added again.
+        /// when IVsShell or the Packages key is missing. LoadPackagesDuringScan decides whether a
+        /// package that is not loaded yet is loaded or described from its registered assembly.
+        /// The moduleFilePaths set is shared with the caller and holds upper-cased full paths, so a
+        /// file already in it is not added again.
         /// </summary>
         private void LoadVSPackages(HashSet<string> moduleFilePaths, List<IAcfModuleInfo> modules) {
             var vsShell = GetService(typeof(IVsShell)) as IVsShell;
@@ -191,27 +222,37 @@
                                 var packageName = productEntry[1];
                                 var packageDetails = productEntry[2];
                                 // An already loaded package is reused; otherwise LoadPackage
-                                // forces it to load. The product is skipped only when both calls
-                                // fail.
+                                // forces it to load, unless LoadPackagesDuringScan is off.
                                 if (vsShell.IsPackageLoaded(ref packageGuid, out package) != VSConstants.S_OK &&
-                                    vsShell.LoadPackage(ref packageGuid, out package) != VSConstants.S_OK)
+                                    (!LoadPackagesDuringScan ||
+                                     vsShell.LoadPackage(ref packageGuid, out package) != VSConstants.S_OK))
                                 {
                                     package = null;
                                 }
+                                // Without a package object, only a scan that must not load
+                                // packages turns to the registration. The product is skipped when
+                                // no assembly is found either way.
+                                Assembly assembly = null;
                                 if (package != null) {
+                                    assembly = package.GetType().Assembly;
+                                } else if (!LoadPackagesDuringScan) {
+                                    assembly = LoadRegisteredAssembly(packagesKey, packageGuid);
+                                }
+                                if (assembly != null) {
                                     AcfModuleInfo moduleInfo = null;
                                     // NativeVSPackageModuleInfo throws ArgumentException or
                                     // InvalidCastException for a package it cannot describe. Such
                                     // a package is left out rather than ending the scan.
                                     try {
-                                        Assembly assembly = package.GetType().Assembly;
-                                        // A package whose assembly lies under the Windows
+                                        // A loaded package whose assembly lies under the Windows
                                         // directory is described from its COM registration and
-                                        // IVsInstalledProduct. Any other package is described from
-                                        // the managed assembly that defines the package type. The
-                                        // subkey name and the ProductDetails text are passed on as
-                                        // its title and description.
-                                        if (NativeVSPackageModuleInfo.IsNativeVSPackage(assembly)) {
+                                        // IVsInstalledProduct; the subkey name and the
+                                        // ProductDetails text are passed on as its title and
+                                        // description. Any other package is described from the
+                                        // managed assembly that defines the package type. So is
+                                        // every package that is not loaded, wherever its assembly
+                                        // lies, as the native description needs the package.
+                                        if (package != null && NativeVSPackageModuleInfo.IsNativeVSPackage(assembly)) {
                                             moduleInfo = new NativeVSPackageModuleInfo(
                                                 packagesKey,package,productEntry[0],packageName,packageDetails);
                                         }else {
@@ -242,6 +283,46 @@
         }
         
         /// <summary>
+        /// Asks the IDE whether the package is loaded, without causing it to load.
+        /// </summary>
+        private static bool IsPackageLoaded(IVsShell vsShell, Guid packageGuid) {
+            IVsPackage package;
+            return vsShell.IsPackageLoaded(ref packageGuid, out package) == VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Opens the managed assembly that the Packages subkey of packageGuid names, either by path
+        /// in CodeBase or by full name in Assembly. The package itself is not created. Returns null
+        /// when the subkey or both values are missing, as for a native package, and when the
+        /// registration is stale and the assembly cannot be loaded.
+        /// </summary>
+        private static Assembly LoadRegisteredAssembly(RegistryKey packagesKey, Guid packageGuid) {
+            // Packages are registered under the braced form of their GUID.
+            using (var packageKey = packagesKey.OpenSubKey(packageGuid.ToString("B"))){
+                if (packageKey == null)
+                    return null;
+                var codeBase = packageKey.GetValue("CodeBase") as string;
+                var assemblyName = packageKey.GetValue("Assembly") as string;
+                try {
+                    if (!string.IsNullOrEmpty(codeBase))
+                        return Assembly.LoadFrom(codeBase);
+                    return string.IsNullOrEmpty(assemblyName) ? 
+                        null : Assembly.Load(assemblyName);
+                }
+                catch (ArgumentException) {
+                    return null;
+                }
+                catch (IOException) {
+                    // Covers FileNotFoundException and FileLoadException.
+                    return null;
+                }
+                catch (BadImageFormatException) {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// This assembly's path goes into the set first, so the package scan skips it. Visual
         /// Studio packages are scanned before the base loader runs, so their paths are already in
         /// the shared set by then. The resulting order is the base modules, then the package
